The certificate helper can read the binary certificate package format, but nothing can write it. Producing a package for a station, or a fixture for tests, means assembling the header and entries by hand, and any mismatch with the reader only shows up later as a format error. I want packages to be writable from the same place that reads them, in exactly the existing layout. The writer should refuse anything the reader would reject: too many entries, a stale date, unreadable or expired certificates. A rejected package must never leave a truncated file behind.

Today `Parse` is the only code that knows the package layout. It reads an Int32 region, an Int64 of DateTime ticks and an Int32 entry count. After that it reads, for each entry, an Int32 length followed by that many bytes. The header rules are enforced inline: a date older than `DateTime.Now.AddYears(-1)` or a count above 1000 throws `CertificatePackageFormatException`. A region that differs from the station's throws `WrongRegionException`. Expired certificates are collected and reported together in a `CertificatePackageExpiredException` after the loop. Nothing in the class goes the other way, from a `CertificatePackage` back to bytes. So whoever builds packages has to re-derive the layout, byte order and limits on their own. The reader's limits, 1000 entries and one year, are bare literals inside one condition, so a second piece of code would have to copy them and could drift.

The fix is a writer that lives next to the reader. I'll add two `Save` extension methods on `CertificatePackage`, one taking a `Stream` and one taking a file name, both with the region and package date as parameters. Region and date come in as arguments because `Parse` hands them back as `out` values. As far as I can tell, the package itself only carries `PackageDateTime`. Taking the date explicitly also keeps the writer independent of how that property is declared, and the caller decides what date a package carries.

I'll lift the two limits into private constants, `MaxPackageEntries = 1000` and `MaxPackageAgeYears = 1`. The reader's condition will read `dt < DateTime.Now.AddYears(-MaxPackageAgeYears) || length > MaxPackageEntries`, which accepts and rejects exactly what it does now. The writer uses the same constants, so the two can't disagree. The existing comment above that condition still describes it correctly: a year, more than 1000 entries, rejected before any entry is read.

The stream overload does all validation before it writes a single byte. It checks the package and stream for null through `ExceptionHandler.ThrowArgumentNullException`, as the `ParseCertificate` overloads do. It rejects a `packageDate` older than the one-year limit with `ArgumentOutOfRangeException`. It materialises the entries with `ToList()`; elements are byte arrays, since `Parse` adds `bytes` and `ToCervificates` feeds each element to `new X509Certificate2`. A count above `MaxPackageEntries` is rejected the same way. Each entry then goes through several checks. A null or empty array gets an `ArgumentException`, because a zero-length entry would be written but would make `new X509Certificate2` fail on read. Every entry is loaded as an `X509Certificate2`, so malformed bytes surface as the same `CryptographicException` the reader would hit. Any certificate whose `NotAfter` is before `DateTime.Now` is collected.

If any certificate is expired, I throw `CertificatePackageExpiredException` with the list. I chose that over a generic argument exception because it is exactly what `Parse` throws for such a package. Callers that already handle it on the read side can handle it on the write side too, and it names every expired certificate at once rather than only the first.

I considered having the writer silently drop expired entries, mirroring how `Parse` skips them in its loop. But `Parse` doesn't really keep the remaining ones: it throws at the end and never returns the package. A writer that quietly shrinks the package would produce a different file from what the caller asked for. Refusing is the honest match.

Only after validation does it write. It opens a `BinaryWriter` over the stream with `leaveOpen` set, so the caller keeps ownership of the stream. It writes `region` as Int32, `packageDate.Ticks` as Int64 and `entries.Count` as Int32, then each entry's `Length` followed by its bytes. `BinaryWriter` and `BinaryReader` share little-endian encoding and the same widths for `int` and `long`, so the output is read back field for field. The encoding argument is only needed to reach the `leaveOpen` constructor, and no strings are written. I'll name it fully qualified as `System.Text.Encoding.UTF8`, the same way the file already spells out `System.Security.Cryptography.CryptographicException`, so no new import is needed.

The file overload checks for null, and treats a blank name like `IsValidCertificate` does, raising the argument-null path. It serialises into a `MemoryStream` through the stream overload and only then calls `File.WriteAllBytes`. That ordering is the point. If I opened the target with `FileMode.Create` first and validation then failed, an existing good package would already be truncated. Buffering costs at most 1000 certificates in memory, which is small. It also means a `CryptographicException` or expired-package exception leaves the file system untouched.

A worked example: a package with two valid certificates of 900 and 1100 bytes, region 77, dated now. The header is 4 + 8 + 4 = 16 bytes. The entries add 4 + 900 and 4 + 1100, so the file is 2024 bytes. `Parse(file, 77, ...)` then returns a package with the same two arrays in the same order and sets the region to 77 and the date to the saved ticks. `Parse(file, 50, ...)` throws `WrongRegionException` after setting the region to 77, which is what the existing behaviour does with any file carrying region 77.

A second example: the same package with one certificate whose `NotAfter` was yesterday. Today there is no writer, so such a file can only come from elsewhere. `Parse` reads it, adds the valid entry and then throws `CertificatePackageExpiredException`. With the new code, `Save` throws that same exception before any byte is produced, and a file passed by name is neither created nor overwritten.

Edge cases. An empty package is valid for both sides: the writer emits just the 16-byte header with a count of zero, and the reader returns an empty package. That fits the existing expectation that `Parse(file, 77, ...)` can yield an empty result. Exactly 1000 entries is accepted, since both checks use strict greater-than. A future `packageDate` is accepted, because the reader only rejects old dates. A date just inside the one-year window can be written and then age past it before being read. That is inherent to a time-based rule and not something the writer can prevent.

`DateTime.Ticks` is written without regard to `Kind`. The reader builds `new DateTime(ticks)`, which is unspecified Kind, so a UTC date would round-trip as the same ticks but lose its Kind. That matches how the reader already treats whatever it finds, and I won't change the stored format to carry Kind.

Nothing existing changes for callers. `Parse` keeps its signature, exceptions and order of `out` assignments. The condition only swaps literals for constants of equal value. `ToCervificates` and the `ParseCertificate` overloads are untouched. The data-source service that calls `Parse` with a station region gets the same results. I'll also update the header comment so it no longer says the class only reads, and note at the layout comment that `Save` writes the same layout.

Tests should pin down several things. A package saved to a stream and parsed back yields byte-identical entries, with the region and date given. Saving with more than 1000 entries, or with a date over a year old, throws `ArgumentOutOfRangeException`. An entry of garbage bytes throws `CryptographicException` and, for the file overload, leaves a pre-existing file unchanged. An expired certificate raises `CertificatePackageExpiredException` listing it. The stream stays open and usable after `Save` returns.

@@ -4,6 +4,7 @@
  * the raw bytes, key and thumbprint. The stream overload copies the stream and passes the bytes to
  * the byte-array parser. Parse checks a package header, enforces the region and keeps only
  * unexpired certificates, which ToCervificates can later turn back into Certtificate summaries.
+ * Save writes a package in the same binary layout and refuses anything Parse would reject.
  * IsValidCertificate separately tests whether a file loads as a certificate signed with a GOST
  * algorithm.
  */
@@ -20,6 +21,11 @@
 {
 	public static class CertificateManager
 	{
+		// Limits of the binary package format, shared by Parse and Save so that
+		// whatever is written can be read back.
+		private const int MaxPackageEntries = 1000;
+		private const int MaxPackageAgeYears = 1;
+
 		public static Certtificate ParseCertificate(byte[] buffer)
 		{
 			if (buffer == null)
@@ -122,7 +128,8 @@
 			var expired = new List<X509Certificate2>();
 
 			// Layout is an Int32 region, Int64 DateTime ticks and an Int32 entry count, then for
-			// each entry an Int32 byte length followed by that many certificate bytes.
+			// each entry an Int32 byte length followed by that many certificate bytes. Save
+			// writes exactly this layout.
 			using (var reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
 			{
 				try
@@ -133,7 +140,7 @@
 
 					// Packages dated more than a year before now, or claiming more than 1000
 					// entries, are rejected before any entry is read.
-					if (dt < DateTime.Now.AddYears(-1) || length > 1000)
+					if (dt < DateTime.Now.AddYears(-MaxPackageAgeYears) || length > MaxPackageEntries)
 					{
 						throw new CertificatePackageFormatException(fileName);
 					}
@@ -192,5 +199,88 @@
 
 			return package;
 		}
+
+		public static void Save(this CertificatePackage certificatePackage, string fileName, int region, DateTime packageDate)
+		{
+			if (certificatePackage == null)
+			{
+				ExceptionHandler.ThrowArgumentNullException(nameof(certificatePackage));
+			}
+
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				ExceptionHandler.ThrowArgumentNullException(nameof(fileName));
+			}
+
+			// The package is validated and serialized in memory first, so a rejected package
+			// never truncates or half-writes an existing file.
+			using (var buffer = new MemoryStream())
+			{
+				Save(certificatePackage, buffer, region, packageDate);
+				File.WriteAllBytes(fileName, buffer.ToArray());
+			}
+		}
+
+		public static void Save(this CertificatePackage certificatePackage, Stream stream, int region, DateTime packageDate)
+		{
+			if (certificatePackage == null)
+			{
+				ExceptionHandler.ThrowArgumentNullException(nameof(certificatePackage));
+			}
+
+			if (stream == null)
+			{
+				ExceptionHandler.ThrowArgumentNullException(nameof(stream));
+			}
+
+			if (packageDate < DateTime.Now.AddYears(-MaxPackageAgeYears))
+			{
+				throw new ArgumentOutOfRangeException(nameof(packageDate));
+			}
+
+			var entries = certificatePackage.ToList();
+
+			if (entries.Count > MaxPackageEntries)
+			{
+				throw new ArgumentOutOfRangeException(nameof(certificatePackage));
+			}
+
+			var expired = new List<X509Certificate2>();
+
+			// Every entry must load as a certificate; malformed bytes throw the same
+			// CryptographicException that Parse would hit when reading them back.
+			foreach (var bytes in entries)
+			{
+				if (bytes == null || bytes.Length == 0)
+				{
+					throw new ArgumentException("Пакет содержит пустой сертификат", nameof(certificatePackage));
+				}
+
+				var cert = new X509Certificate2(bytes);
+
+				if (cert.NotAfter < DateTime.Now)
+				{
+					expired.Add(cert);
+				}
+			}
+
+			if (expired.Any())
+			{
+				throw new CertificatePackageExpiredException(expired);
+			}
+
+			using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
+			{
+				writer.Write(region);
+				writer.Write(packageDate.Ticks);
+				writer.Write(entries.Count);
+
+				foreach (var bytes in entries)
+				{
+					writer.Write(bytes.Length);
+					writer.Write(bytes);
+				}
+			}
+		}
 	}
 }
